The fast play leaderboard's filler rows and load-more controls stop matching the loaded rows once a player starts paging. A short final page always adds a blank row under a list that may already overfill the screen, and a failed page of top entries leaves a gap where its load-more control was. The nearby section also offers to load more when its first answer was empty, though there is no rank to continue from. Blank rows should only fill space that is really unused, after every successful page and after a failed top page, and the nearby control should appear only when there are nearby rows.

The screen aims to fill six rows, and `CalcEmptyCells` is where that sum is done: start from `EmptyCellMaxCount`, take off what is loaded, and pad with the remainder. The trouble is that the paging callbacks do not use it. When a page comes back shorter than `AmountToLoad`, both of them put one more `EmptyLeaderboardCell` into the existing list by hand and then publish with `LoadEntries`, so the filler count after paging is whatever it was before, plus one, regardless of how many rows just arrived.

That shortcut only holds when the short page is empty. Say five top rows are loaded with the load-more control showing and no nearby rows. The sum is 6 - 5 - 1, so there are no fillers. If the next page is empty, the control disappears and one filler takes its place, which is right. If the next page holds three entries, there are eight real rows, yet the present lines still add a filler, and a blank row hangs below a list that already overflows the view. Recounting after the append gives 6 - 8, which is below zero, so no filler is made.

The opposite error is there too. A full page of ten adds no filler, but neither does it take away any that are already on screen. Suppose the top request has failed and three nearby rows are loaded with more to fetch. The present sum leaves three fillers, and after a full nearby page there are thirteen real rows with those same three blanks still in the list. Under the new lines the recount after the append finds no room left and clears them all.

The failure branch for top entries has a smaller version of the same fault. It lowers `_hasMoreEntries` and raises only that one property, so the row held for the control is released but nothing fills it. With five rows loaded and no nearby rows, the view drops to five visible rows out of six. Calling `CalcEmptyCells` there gives 6 - 5, one filler. It also publishes `HasMoreEntries` through `LoadEntries`, so the separate `RaisePropertyChanged` call is no longer needed. The control still goes away on failure as it does today; whether it should stay for another attempt is a different question, and I leave it alone.

I could instead make the manual add conditional, comparing the row count with the maximum inside each callback. That would put a second copy of the sum in two places, and neither would take away fillers that have become surplus. `CalcEmptyCells` already rebuilds the list from scratch and ends by publishing everything, so replacing the `LoadEntries` call with it is simpler and leaves only one rule. The order matters: the recount has to come after `AddRange`, otherwise it works from the old lengths.

Once that method is the only authority, its own sum has to be complete. It reserves a row for the top list's load-more control but none for the nearby one, although the nearby callback's hand-added filler was plainly standing in for such a row. With three nearby rows, their control showing and no top rows, the present result is three fillers, which makes seven rows in all. Taking off one more when `HasMoreNearby` is true leaves two fillers and a total of six. I use the property rather than the private field because the sum should count the control the view is told about, and the neighbouring nearby count is likewise tied to `ShowNearbyUsers`.

The remaining fault is in the first nearby response, which sets `_hasMoreNearby` to true without looking at what came back. The lines just below only move the tail index when `_nearbyEntries.Count` is above zero, so an empty answer leaves it probably at its starting value of 0. The next nearby page would then ask from rank 1 and show the leaders again under the nearby heading. A player without a score in the room would probably get such an answer. Setting the flag from `_nearbyEntries.Count > 0` removes the control in exactly that case.

I considered treating a short first nearby answer as the end of the list, the way the paging callbacks treat a short page. I don't, because how the server cuts its window around a user still has to be checked, and hiding the control too early would cut off real rows. Keeping it for any non-empty answer costs at most one further request, whose short page then ends the list.

Nothing public changes its name or type. The leaderboard cell view model reads `DeviceUser` from this class, and none of these changes affect how that is set. The bindings receive the same property names; a recount publishes the complete set, which a successful page already does through `LoadEntries`, so only the failure path raises more notices than before.

Tests should pin the number of `EmptyCells` after each kind of response. Five top rows followed by pages of zero, three and ten entries should give one, none and none, and a failed page after five should give one. Three nearby rows alone, with more available, should give two, and a full nearby page after that should give none. An empty first nearby answer should leave `HasMoreNearby` false, while a single returned row should leave it true as long as the section is showing.

@@ -30,7 +30,7 @@
     private const int TimeToCheck = 60;
     /// <summary>
     /// Number of rows the view aims to fill; CalcEmptyCells adds placeholders for whatever the
-    /// loaded rows and the load-more row leave over.
+    /// loaded rows and the load-more rows of both lists leave over.
     /// </summary>
     private const int EmptyCellMaxCount = 6;
     #region private variables
@@ -202,7 +202,9 @@
 						  _viewNearbyActive = true;
 					  }
 				  }
-				  _hasMoreNearby = true;
+				  // An empty answer gives no rank to continue from; LoadMoreNearby would then ask
+				  // from rank 1 and repeat the leaders as nearby users.
+				  _hasMoreNearby = _nearbyEntries.Count > 0;
 
 				  //increment the tail index
 				  if (_nearbyEntries.Count > 0)
@@ -227,10 +229,11 @@
 
     /// <summary>
     /// Starts from EmptyCellMaxCount and subtracts the loaded top rows, one row for the load-more
-    /// control while more entries exist, and the nearby rows while that section shows. For 3 top
-    /// rows with more to load and no nearby section, 6 - 3 - 1 leaves 2 placeholders; a result of
-    /// zero or below adds none. The list is rebuilt from scratch each time, and LoadEntries then
-    /// publishes it.
+    /// control while more entries exist, and, while the nearby section shows, its rows and one row
+    /// for its own load-more control. For 3 top rows with more to load and no nearby section,
+    /// 6 - 3 - 1 leaves 2 placeholders; a result of zero or below adds none. The list is rebuilt
+    /// from scratch each time, and LoadEntries then publishes it. Call it after any change to the
+    /// entries or the load-more flags, never before, since it counts what is loaded at that moment.
     /// </summary>
     private void CalcEmptyCells()
     {
@@ -250,6 +253,12 @@
         if (ShowNearbyUsers && !_nearbyEntries.IsNullOrEmpty())
         {
             emptyCellCount -= _nearbyEntries.Count;
+        }
+
+        //the nearby load-more control takes a row as well
+        if (HasMoreNearby)
+        {
+            emptyCellCount--;
         }
 
         _emptyCells.Clear();
@@ -286,12 +295,11 @@
                 {
                     _leaderboardTailIndex += response.Data.Leaderboard.Count;
 
-                    // A short page means the list has ended; the added placeholder takes the row
-                    // CalcEmptyCells had reserved for the load-more control.
+                    // A short page means the list has ended; the recount after the append frees
+                    // the row CalcEmptyCells had reserved for the load-more control.
                     if (response.Data.Leaderboard.Count < AmountToLoad)
                     {
                         _hasMoreEntries = false;
-                        _emptyCells.Add(new EmptyLeaderboardCell());
                     }
 
                     //test if they are on the local list
@@ -311,14 +319,16 @@
                    
                     //append result
                     _leaderboardEntries.AddRange(response.Data.Leaderboard);
-                    LoadEntries();
+                    // Recount only now that the new rows are in, so placeholders fill no more
+                    // than the space still unused; this also publishes the lists.
+                    CalcEmptyCells();
                 }
                 else
                 {
-                    // On failure only HasMoreEntries is refreshed; the loaded rows and tail index
-                    // stay as they were.
+                    // On failure the loaded rows and tail index stay as they were; the load-more
+                    // control goes away, so its row is handed to a placeholder if there is room.
                     _hasMoreEntries = false;
-                    RaisePropertyChanged("HasMoreEntries", HasMoreEntries);
+                    CalcEmptyCells();
                 }
             });
                 NetworkService.QueueNetworkRequest(request);
@@ -349,8 +359,8 @@
 
                     if (response.Data.Leaderboard.Count < AmountToLoad)
                     {
+                        // The recount after the append frees the load-more control's row.
                         _hasMoreNearby = false;
-                        _emptyCells.Add(new EmptyLeaderboardCell());
                     }
 
                     //test if they are on the local list
@@ -366,8 +376,9 @@
 
                     //append results
                     _nearbyEntries.AddRange(response.Data.Leaderboard);
-                    //Be sure to run after the changes.
-                    LoadEntries();
+                    //Be sure to run after the changes, the placeholders are counted from the
+                    //rows loaded so far.
+                    CalcEmptyCells();
 
                 }
             });
